A dimension in a model with several configurations can hold a different value in each one, but this wrapper only reads and writes the value of the active configuration. Anyone who needs another configuration's value has to activate it first. Make it possible to read the raw value from a configuration given by name, and to set one value in several named configurations or in all of them. Asking to set a value in an empty list of configurations should be refused as a caller mistake. Existing calls without a configuration must behave exactly as they do today.

The wrapper has two members for the raw value of a dimension, GetSystemValue and SetSystemValue. Both are tied to the active configuration. The reader passes swThisConfiguration with null for the names, and the writer passes swSetValue_InThisConfiguration, also with null. The comment in the reader already admits that other configurations can hold a different value, yet neither member offers a way to reach one.

The limitation sits entirely in those hard-coded arguments. GetSystemValue3 and SetSystemValue3 each take an option that says which configurations are meant, plus a slot for configuration names. The wrapper fills both with constants, so a capability the underlying calls already have never reaches the caller. The only workaround is to switch the active configuration, read or write, and switch back, which is clumsy and changes model state just to look at a number.

Take a dimension that is 0.05 in a configuration called Default and 0.08 in one called Long, with Default active. Today GetSystemValue() gives 0.05, and nothing on this class can produce 0.08 while Default stays active. With the new overload, GetSystemValue("Long") asks for that configuration by name and should give 0.08, while the call without arguments still gives 0.05.

Writing has the same gap. SetSystemValue(0.06) today changes Default and returns true when the status is the successful one, and Long keeps its 0.08 if the two are configured separately. After the change, passing 0.06 with the names Default and Long sends both names in one call, and SetSystemValueInAllConfigurations(0.06) covers every configuration without the caller having to know the names at all.

I keep the existing signatures and add overloads beside them, because the parameterless read and the one-argument write are the public surface other code relies on. DisplayDimension hands out this wrapper from its own dimension lookup, so callers there pick up the new members with no further work. An optional parameter on the present methods would look smaller, but it would change their compiled signatures and leave null meaning "active configuration", which is easy to pass by accident.

The all-configurations write gets its own name instead of being what an empty or missing list means. Writing everywhere is the widest effect this class can have, and it should only happen when somebody spells it out. For the same reason an empty list is rejected with an ArgumentException before the API is touched. What SetSystemValue3 does with zero names is not something I want to depend on, and a true result after changing nothing would mislead. A null sequence already fails in ToArray with an ArgumentNullException.

On the reading side I accept a single name and return a single double. Returning several values at once would need a rule for pairing them with names, and would raise the question of what a short array means. A caller who wants three configurations can loop over three names, and each failure then belongs to one known name. Writing is different, because one value goes to many places and a single call expresses that directly.

To avoid two copies of the null and empty check, the body of the present reader moves into a private helper that takes the option and the names. The message "Could not get system value from dimension." and the exception type stay the same, so the active-configuration path fails exactly as before. A name for which the API returns null or an empty array ends in that same SolidworksException. Whether an unknown name really produces that, or something else, still has to be checked against a running SolidWorks.

The writer gets a matching helper, and the comparison with swSetValue_Successful lives there once. The comment about a partly applied change matters more now than it did: with several configurations, false can mean that some of them took the value and others did not. I keep the plain bool, since changing the return type would break the existing method and a second convention would sit awkwardly next to it. The documentation on the named write should say this, so nobody reads false as "nothing happened".

The names travel as a string array in the argument that currently carries null. For the active-configuration and all-configurations cases the helper still receives null there, so the existing calls reach SolidWorks with the same option and the same empty slot. The public write accepts any sequence of strings, which suits callers holding a list or a query result, and turns it into an array once, so a lazy sequence is enumerated a single time. That needs the generic collections namespace imported.

The documentation needs to move with the behaviour. The two present summaries speak of the value of the dimension as if there were only one, which becomes ambiguous once overloads take names, so both should say active configuration. A short remark on the class explains that values belong to configurations and that the active one is the default. That also replaces the comment inside the reader, which would otherwise describe a body that no longer makes the call itself.

Tests need a part with two configurations holding different values for one dimension. They should pin that the parameterless read follows the active configuration, that a named read returns the other value without the active configuration changing, and that a write naming one configuration leaves the other alone. A write to all should be visible in both. An empty list should throw ArgumentException and leave every value as it was. A driven dimension is a sensible case for the false result, since SolidWorks probably refuses to set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Wrapper object for <see cref="Dimension"/> object
     /// </summary>
+    /// <remarks>
+    /// A dimension can hold a different value in each configuration. Values are read from and
+    /// written to the active configuration unless a member says otherwise.
+    /// </remarks>
     public sealed class Dimension: IWrapper, IHasConverter<Dimension>, ISelectable
     {
         /// <inheritdoc />
@@ -68,34 +73,58 @@
         }
 
         /// <summary>
-        /// Returns the raw system value of the dimension
+        /// Returns the raw system value of the dimension in the active configuration
         /// </summary>
         /// <returns>Raw value of dimension</returns>
         public double GetSystemValue()
         {
-            // Reads the value for the active configuration only; other configurations can hold a
-            // different value.
-            double[] value = SwDimension.GetSystemValue3(
-                (int) swInConfigurationOpts_e.swThisConfiguration, null);
-            // The API can hand back null or an empty array, so this checks before taking the first
-            // element.
-            if(value == null || !value.Any())
-                throw new SolidworksException("Could not get system value from dimension.");
-
-            return value[0];
+            return ReadSystemValue(swInConfigurationOpts_e.swThisConfiguration, null);
         }
 
         /// <summary>
-        /// Sets the raw system value of the dimension
+        /// Returns the raw system value of the dimension in the named configuration
+        /// </summary>
+        /// <param name="configurationName">Name of the configuration to read from</param>
+        /// <returns>Raw value of dimension in that configuration</returns>
+        public double GetSystemValue(string configurationName)
+        {
+            return ReadSystemValue(swInConfigurationOpts_e.swSpecifyConfiguration, new[] {configurationName});
+        }
+
+        /// <summary>
+        /// Sets the raw system value of the dimension in the active configuration
         /// </summary>
         /// <param name="newValue">New raw dimension value</param>
         /// <returns><see langword="true"/> if value successfully set</returns>
         public bool SetSystemValue(double newValue)
         {
-            // Anything other than the success status counts as failure, so a partly applied change
-            // also returns false.
-            return SwDimension.SetSystemValue3(newValue, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration,
-                null) == (int)swSetValueReturnStatus_e.swSetValue_Successful;
+            return WriteSystemValue(newValue, swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
+        }
+
+        /// <summary>
+        /// Sets the raw system value of the dimension in each of the named configurations
+        /// </summary>
+        /// <param name="newValue">New raw dimension value</param>
+        /// <param name="configurationNames">Names of the configurations to change, at least one</param>
+        /// <returns><see langword="true"/> if value successfully set; on <see langword="false"/> some
+        /// of the configurations may still have changed</returns>
+        public bool SetSystemValue(double newValue, IEnumerable<string> configurationNames)
+        {
+            var names = configurationNames.ToArray();
+            if (!names.Any())
+                throw new ArgumentException("At least one configuration name is required.", nameof(configurationNames));
+
+            return WriteSystemValue(newValue, swSetValueInConfiguration_e.swSetValue_InSpecificConfigurations, names);
+        }
+
+        /// <summary>
+        /// Sets the raw system value of the dimension in every configuration
+        /// </summary>
+        /// <param name="newValue">New raw dimension value</param>
+        /// <returns><see langword="true"/> if value was successfully set</returns>
+        public bool SetSystemValueInAllConfigurations(double newValue)
+        {
+            return WriteSystemValue(newValue, swSetValueInConfiguration_e.swSetValue_InAllConfigurations, null);
         }
 
         /// <summary>
@@ -108,5 +137,24 @@
             // not object.GetType.
             return (swDimensionParamType_e) ((IDimension) SwDimension).GetType();
         }
+
+        private double ReadSystemValue(swInConfigurationOpts_e option, string[] configurationNames)
+        {
+            double[] value = SwDimension.GetSystemValue3((int) option, configurationNames);
+            // The API can hand back null or an empty array, so this checks before taking the first
+            // element.
+            if(value == null || !value.Any())
+                throw new SolidworksException("Could not get system value from dimension.");
+
+            return value[0];
+        }
+
+        private bool WriteSystemValue(double newValue, swSetValueInConfiguration_e option, string[] configurationNames)
+        {
+            // Anything other than the success status counts as failure, so a partly applied change
+            // also returns false.
+            return SwDimension.SetSystemValue3(newValue, (int) option, configurationNames)
+                   == (int) swSetValueReturnStatus_e.swSetValue_Successful;
+        }
     }
 }
